The zip tests put only text into archives, and the content read back is compared as decoded strings. UTF-8 decoding drops a leading byte order mark and turns every invalid byte into the same replacement character, so damage to binary content could go unnoticed. Images and other binary files should be shown to survive byte for byte: written by ZipArchive and read by both zip libraries, with the default and the stored method, in one write or many, under AES encryption, and when System.IO.Compression made the zip. Existing checks should stay as they are.

The read and write helpers here only know text. WriteAll takes a string, encodes it with Encoding.UTF8.GetBytes and hands the result to the entry's stream, while ReadAll wraps the stream from OpenRead in a StreamReader with Encoding.UTF8. A test built on this pair compares two strings, not the bytes that went into the archive and came out of it. An archive library has to preserve bytes, so the comparison happens one layer too high.

Decoding hides real differences. Suppose an entry holds the four bytes EF BB BF 41. Through ReadAll the result is "A", because StreamReader recognises the first three bytes as a byte order mark and skips them. If the library lost those three bytes, ReadAll would still return "A", and an assertion on the string would pass. Compared as bytes, the first case has length 4 and the second has length 1, so the loss shows.

Invalid sequences are the second blind spot. A lone 0x80 and a lone 0x81 are both malformed UTF-8, and each decodes to U+FFFD. A byte changed from one to the other is therefore invisible in the string. An entry's CRC-32 may catch such a change while reading, but a test about content should not depend on another check to notice that the content is wrong.

The sample text is also very mild input for a compressor. Text is one 30-character line repeated 200 times with 199 newlines between the copies, so it has 6,199 characters, all of them ASCII. It never contains a byte of 0x80 or above, and it shrinks to almost nothing. Data that cannot be compressed takes a different route through a deflate encoder and decoder, typically as blocks stored without compression.

So I want one shared binary sample that covers these cases together. Binary starts with EF BB BF, continues with every byte value from 0 to 255 once, and ends with 70,000 bytes of noise. That makes 3 + 256 + 70,000 = 70,259 bytes. The noise alone is longer than 65,535 bytes, the most that a single stored deflate block can hold, so it cannot fit into one such block. Random gets a fixed seed, so a failing run can be repeated with the same bytes.

The way content is written matters as well. WriteAll makes exactly one Write call, with offset 0 and the full length. A stream that ignored its offset argument would pass every test that writes this way. Real callers copy files through a buffer and call Write many times, so the new helper WriteBytes takes the size of each piece. It advances the offset by that size and shortens the last piece to whatever remains.

With the new sample and pieces of 1,000 bytes, the loop makes 71 calls: 70 full pieces at offsets 0 to 69,000, and a last one of 259 bytes at offset 70,000. With a size of 100,000 it makes a single call of 70,259 bytes at offset 0, because Math.Min limits the count and the next offset is already past the end. If the library always read from offset 0, the 1,000-byte case would repeat the beginning of the sample, and the byte comparison would fail, while the single-call case would still pass.

I let WriteAll pass its encoded bytes to WriteBytes with bytes.Length as the piece size, so the code that opens an entry for writing exists once. For the text "a" this is still one Write call with offset 0 and count 1, so the text tests put the same bytes into their archives as before. An empty string would give a piece size of 0, but the loop body would not run, because offset 0 is not below length 0. The stream would then simply be opened and closed.

On the reading side, ReadBytes takes a Stream rather than an AbstractFile. The streams come from three kinds of call: OpenRead, OpenRead with a password, and Open on a System.IO.Compression entry. One helper serves them all if it receives the stream and closes it. It copies to the end of the data, and that matters because the library is meant to check an entry's CRC-32 when the entry is read to its end.

I considered changing ReadAll to decode the bytes itself, or to compare through an encoding such as Latin-1 that maps every byte to a character. Either would keep a single helper, but a failure would then print an excerpt of unreadable characters. xUnit compares two byte arrays element by element and reports where they first differ, which is far more useful here. ReadAll therefore stays as it is for the tests that really are about text.

The main test is a theory over the storage method and the piece size, giving four cases. It writes with ZipArchive and reads with both ZipArchive and System.IO.Compression, because a library that reads its own mistake back correctly would otherwise look healthy. It also compares the uncompressed length recorded for the entry with the length of the sample. In the stored cases it requires the compressed length to equal the uncompressed length, which proves that the setting took effect and that the theory does not run the same case twice under two names.

AES gets its own test, since reading needs the ZippedFile cast and the overload that takes a password. Pieces of 1,000 bytes suit it well: 1,000 is 62 blocks of 16 bytes plus 8 bytes, so a write regularly ends in the middle of a cipher block. The total of 70,259 bytes leaves 3 bytes after the last full block, so the final partial block is covered too. The test asserts that the entry is encrypted before it compares content, so a plain entry cannot pass as a successful decryption.

The opposite direction belongs in the existing test that reads a zip made by System.IO.Compression. There I add a second entry next to document.xml in the word folder and leave the text entry and its assertion alone. In Create mode that library allows only one entry to be open for writing at a time, so the binary entry has to be created after the StreamWriter for the text entry is closed. The noise also means ZipArchive has to read deflate data that another encoder could not shrink.

I leave empty entries out, because a zero-length entry raises its own questions about method and encryption overhead and would not exercise the byte comparison. The comment at the top describes what ReadAll and WriteAll carry, so it should mention the byte helpers as well. If one of the new cases fails, the fault probably lies in the library, and the sample should not be weakened to make the case pass.

@@ -3,7 +3,8 @@
  * writes an archive one way, reads it back another way and checks content, AES encryption, CRC
  * checking, a comment, an outside change or an SFX prefix. The constructor makes a fresh temporary
  * folder and Dispose removes it, which xUnit does around every test. ReadAll and WriteAll carry
- * UTF-8 text through an AbstractFile's streams.
+ * UTF-8 text through an AbstractFile's streams; ReadBytes and WriteBytes do so for raw bytes, where
+ * a test compares binary content byte for byte.
  */
 using System;
 using System.IO;
@@ -45,6 +46,22 @@
 		/// </summary>
 		private static readonly string Text = string.Join( "\n", Enumerable.Repeat( "Mail rules configuration line.", 200 ) );
 
+		/// <summary>
+		/// 70,259 bytes that are not valid text: a byte order mark, every byte value once, then 70,000
+		/// bytes of noise that a compressor cannot shrink. The fixed seed makes a failure repeatable.
+		/// </summary>
+		private static readonly byte[] Binary = MakeBinary();
+
+		private static byte[] MakeBinary()
+		{
+			byte[] noise = new byte[ 70000 ];
+			new Random( 1 ).NextBytes( noise );
+			return new byte[] { 0xEF, 0xBB, 0xBF }
+				.Concat( Enumerable.Range( 0, 256 ).Select( i => (byte)i ) )
+				.Concat( noise )
+				.ToArray();
+		}
+
 		private static string ReadAll( AbstractFile file )
 		{
 			using( Stream stream = file.OpenRead() )
@@ -54,12 +71,34 @@
 
 		private static void WriteAll( AbstractFile file, string text )
 		{
+			// GetBytes writes no byte order mark, so the bytes read back are exactly the text
+			// ReadAll decodes.
+			byte[] bytes = Encoding.UTF8.GetBytes( text );
+			WriteBytes( file, bytes, bytes.Length );
+		}
+
+		/// <summary>
+		/// Reads the stream to its end and closes it.
+		/// </summary>
+		private static byte[] ReadBytes( Stream stream )
+		{
+			using( stream )
+			using( MemoryStream copy = new MemoryStream() )
+			{
+				stream.CopyTo( copy );
+				return copy.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes in pieces of chunk bytes; the last piece holds whatever remains.
+		/// </summary>
+		private static void WriteBytes( AbstractFile file, byte[] bytes, int chunk )
+		{
 			using( Stream stream = file.OpenWrite( true ) )
 			{
-				// GetBytes writes no byte order mark, so the bytes read back are exactly the text
-				// ReadAll decodes.
-				byte[] bytes = Encoding.UTF8.GetBytes( text );
-				stream.Write( bytes, 0, bytes.Length );
+				for( int offset = 0; offset < bytes.Length; offset += chunk )
+					stream.Write( bytes, offset, Math.Min( chunk, bytes.Length - offset ) );
 			}
 		}
 
@@ -95,6 +134,36 @@
 				// System.IO.Compression sees the folder as part of the entry's name, joined with a
 				// forward slash.
 				Assert.NotNull( other.GetEntry( "Connector/Policy.xml" ) );
+			}
+		}
+
+		// Both readers return binary content byte for byte, whatever the method and the size of each write.
+		// A chunk of 100000 is larger than Binary, so it gives a single write.
+		[Theory]
+		[InlineData( false, 100000 )]
+		[InlineData( false, 1000 )]
+		[InlineData( true, 100000 )]
+		[InlineData( true, 1000 )]
+		public void BinaryContentReadsBackByteForByte( bool stored, int chunk )
+		{
+			string zipName = Path.Combine( m_folder, "binary.zip" );
+			ZipArchive archive = new ZipArchive( new DiskFile( zipName ) );
+			if( stored )
+				archive.DefaultCompressionMethod = Melmeto.Compression.Compression.CompressionMethod.Stored;
+			WriteBytes( archive.CreateFile( "image.bin", true ), Binary, chunk );
+
+			ZipArchive reread = new ZipArchive( new DiskFile( zipName ) );
+			Assert.Equal( Binary, ReadBytes( reread.GetFile( "image.bin" ).OpenRead() ) );
+
+			using( SysZip.ZipArchive other = SysZip.ZipFile.OpenRead( zipName ) )
+			{
+				SysZip.ZipArchiveEntry entry = other.GetEntry( "image.bin" );
+				Assert.NotNull( entry );
+				Assert.Equal( (long)Binary.Length, entry.Length );
+				// Equal lengths show that the Stored setting reached the entry.
+				if( stored )
+					Assert.Equal( entry.Length, entry.CompressedLength );
+				Assert.Equal( Binary, ReadBytes( entry.Open() ) );
 			}
 		}
 
@@ -151,6 +220,23 @@
 			Assert.Throws<InvalidDecryptionPasswordException>( () => file.OpenRead( "wrong" ).Close() );
 		}
 
+		// AES encrypted binary content is decrypted byte for byte.
+		[Fact]
+		public void AesEncryptedBinaryReadsBackByteForByte()
+		{
+			string zipName = Path.Combine( m_folder, "secret-binary.zip" );
+			ZipArchive archive = new ZipArchive( new DiskFile( zipName ) );
+			archive.DefaultEncryptionMethod = EncryptionMethod.WinZipAes;
+			archive.DefaultEncryptionPassword = "s3cret";
+			// 1000 is no multiple of the 16-byte AES block, so writes end in the middle of a block.
+			WriteBytes( archive.CreateFile( "image.bin", true ), Binary, 1000 );
+
+			ZipArchive reread = new ZipArchive( new DiskFile( zipName ) );
+			ZippedFile file = (ZippedFile)reread.GetFile( "image.bin" );
+			Assert.True( file.Encrypted );
+			Assert.Equal( Binary, ReadBytes( file.OpenRead( "s3cret" ) ) );
+		}
+
 		// L3: a zip made by System.IO.Compression is read by ZipArchive (as 046's extractors read OOXML files).
 		[Fact]
 		public void ZipArchiveReadsASystemIOCompressionZip()
@@ -162,6 +248,9 @@
 			{
 				using( StreamWriter writer = new StreamWriter( other.CreateEntry( "word/document.xml" ).Open() ) )
 					writer.Write( Text );
+				// Create mode allows one open entry at a time, so this one follows the closed text entry.
+				using( Stream stream = other.CreateEntry( "word/image.bin" ).Open() )
+					stream.Write( Binary, 0, Binary.Length );
 			}
 			// Rewound so ZipArchive reads the archive from its first byte.
 			data.Position = 0;
@@ -169,6 +258,7 @@
 			ZipArchive archive = new ZipArchive( new StreamFile( data ) );
 			// The entry name word/document.xml is seen as a folder word holding document.xml.
 			Assert.Equal( Text, ReadAll( archive.GetFolder( "word" ).GetFile( "document.xml" ) ) );
+			Assert.Equal( Binary, ReadBytes( archive.GetFolder( "word" ).GetFile( "image.bin" ).OpenRead() ) );
 		}
 
 		// The CRC-32 of each entry is checked when its data is read to the end.
